TurnManager repeats itself in several places, which makes the end-of-level flow harder to follow and easy to break when one copy changes. The win and lose branches of Update each fetch the active scene and load a scene on Space. Win and Lose are near copies of each other. Handing the turn to a character is written out twice. CheckWinLoss indexes the character list three times for one character. The class should say each of these things once, and behaviour must not change: the same scenes load, the same panels and logs appear, and turn order stays the same.

The class has three jobs: passing the turn, deciding when the level is over, and reacting to Space once it is over. Each job holds a small duplication. None of them is a bug today, but each is a place where two copies can drift apart the next time someone changes one of them.

The largest one is in Update. The switch has a win case and a lose case. Both check Input.GetKeyDown(KeyCode.Space), both call SceneManager.GetActiveScene() and read buildIndex into sceneId, and both end with SceneManager.LoadScene(sceneId). The only real difference is one line in the win case: sceneId = (sceneId + 1) % SceneManager.sceneCountInBuildSettings. The playing case is an empty break. So about thirty lines of switch express one rule. When the state is not playing and Space is pressed, load a scene, and move one step forward first when the level was won.

I want Update to say exactly that rule. It returns early when mGameState is playing or Space was not pressed. It reads the build index once, applies the wrapping step only when mGameState is win, and loads. The two existing comments carry the only explanation of the behaviour: win advances and wraps, lose retries. I merge them into one comment above the conditional step, so neither explanation is lost. Because the || short-circuits, GetKeyDown is still not queried while playing, just as the empty playing case never queried it.

I considered keeping the switch and moving the scene loading into a helper that takes an offset. That keeps a three-way branch whose third arm does nothing, and it still needs two calls. gameState has only playing, lose and win, so "not playing" means exactly "win or lose". A flat early return is the simpler shape and reads in the same order the player experiences it.

Here are two concrete cases, with three scenes in the build settings. If the active scene has build index 2 and the level is won, the present win case computes (2 + 1) % 3 = 0 and loads scene 0. The new code takes the same branch and gives the same 0. If the same scene is lost, the present lose case loads 2. The new code skips the conditional step and loads 2 as well. With index 0 and a win, both give 1. The arithmetic is the same expression, so every index maps as before.

Win and Lose are the second duplication. Each logs a message, sets mGameState and activates a panel, and only the three values differ: "WIN !" with gameState.win and mPannelWin, and "LOSE !" with gameState.lose and mPannelFail. I add one private method that takes the end state, the panel and the log text and does the three steps in the original order: log, set the state, then SetActive(true). Win and Lose both stay public with their names. Other code probably calls them, and CheckWinLoss certainly does, so they become one-line wrappers. The log strings stay character for character. The order matters a little. The state must be set before the panel shows, so that anything reacting to the panel already sees the end state, and the helper keeps that order.

The third duplication is handing the turn over. NotifyTurnFinished assigns mPlayingChar and then calls StartTurn on it. Start does the same with first at its end. Several other parts of the game read mPlayingChar. The inventory checks whether it is a Player, mouse selection checks its team, and character damage compares teams against it. So the invariant that mPlayingChar is set before StartTurn runs matters. A StartTurn that looks at TurnManager.INSTANCE.mPlayingChar must already find itself there. I put that pair into one private method that assigns and then starts, and use it in both places. The comment in NotifyTurnFinished still holds word for word, because the returned character still becomes the one playing and starts at once.

I leave the logging loop in Start alone. It is awkward: it calls GetNextCharacter(null) once for first and then again on the loop's first pass, and its comment already says so. It looks redundant, but the loop also keeps going after a null result, which starts the order over from the beginning. Folding first into the loop would also depend on GetNextCharacter being free of side effects, which is probably true but still has to be checked. That is not a pure simplification, so only the final two lines of Start change.

In CheckWinLoss the loop body reads Character.CHARACTER_LIST[i] three times, once for isAlive() and twice for mTeam. I take it into a local charac once and fold the condition onto one line. I keep the indexed for loop instead of switching to foreach. The list is clearly indexable and has Count, but I would rather not assume more about its type than the present code does. Either way isAlive() is still called first and Contains is still evaluated only for living characters, as before. The win and lose dispatch below the loop stays as it is, including the zero-teams case that returns false without calling either.

NotifyDead I leave untouched on purpose. It tests charac.mIsMyTurn twice, once before and once after passing the turn. Caching that flag in a local would only be safe if passing the turn never changes it. That depends on what StartTurn and the Character side do, and the second test exists precisely because of the first. That question is separate from this cleanup.

A caller sees no difference. NotifyTurnFinished, NotifyDead, CheckWinLoss, Win, Lose, mPlayingChar, mGameState and both panel fields keep their names, signatures and visibility. The scene-setup code that assigns mPannelWin and mPannelFail works unchanged. The tests that read mPlayingChar.name after turns pass, and the tests that compare mGameState with lose or playing, get the same values. The rule checks that CheckWinLoss returns false and both panels stay inactive are unaffected, because the panels are only touched when exactly one team is alive.

Tests should pin down the pieces that this restructuring could most easily break. After Win, mGameState is win and mPannelWin is active while mPannelFail is not. After Lose, the reverse holds. After NotifyTurnFinished, mPlayingChar is the character GetNextCharacter chose, and that character has started its turn. The Space handling depends on Unity input and scene loading, so it is hard to drive from a unit test. The wrap arithmetic can still be checked by hand against the two cases above, and a manual run of winning the last level should land on scene 0.

With that, each rule in the class is stated once. The turn handover has one place that guarantees its ordering, the end of a level has one place that sets state and panel together, and the end screens share one path to the scene loader.

@@ -32,8 +32,15 @@
     {
         // GetNextCharacter decides the order; the returned character becomes the one playing and
         // starts at once.
-        mPlayingChar = Character.GetNextCharacter(playingChar);
-        mPlayingChar.StartTurn();
+        GiveTurnTo(Character.GetNextCharacter(playingChar));
+    }
+
+    // mPlayingChar is set before StartTurn runs, so the new character already reads as the one
+    // playing while its turn starts.
+    private void GiveTurnTo(Character charac)
+    {
+        mPlayingChar = charac;
+        charac.StartTurn();
     }
 
     public void NotifyDead(Character charac)
@@ -72,8 +79,7 @@
                 Debug.Log("Order : " + count + " : " + last.name);
         }
 
-        mPlayingChar = first;
-        first.StartTurn();
+        GiveTurnTo(first);
     }
 
     public bool CheckWinLoss()
@@ -82,11 +88,12 @@
         List<int> activeTeams = new List<int>();
         for (int i = 0; i < Character.CHARACTER_LIST.Count; i++)
         {
+            Character charac = Character.CHARACTER_LIST[i];
+
             // If the character is not dead and its team is not already there
-            if (Character.CHARACTER_LIST[i].isAlive()
-                && !activeTeams.Contains(Character.CHARACTER_LIST[i].mTeam))
+            if (charac.isAlive() && !activeTeams.Contains(charac.mTeam))
             {
-                activeTeams.Add(Character.CHARACTER_LIST[i].mTeam);
+                activeTeams.Add(charac.mTeam);
             }
         }
 
@@ -109,53 +116,35 @@
     // Update is called once per frame
     void Update()
     {
-        switch(mGameState)
-        {
-            case gameState.win:
-                {
-                    if (Input.GetKeyDown(KeyCode.Space))
-                    {
-                        Scene scene = SceneManager.GetActiveScene();
-                        int sceneId = scene.buildIndex;
+        // Nothing happens while playing; on either end screen Space loads a scene.
+        if (mGameState == gameState.playing || !Input.GetKeyDown(KeyCode.Space))
+            return;
 
-                        // Space on the win screen loads the next scene in build order; after the
-                        // last scene it wraps to the first.
-                        sceneId = (sceneId + 1) % SceneManager.sceneCountInBuildSettings;
+        int sceneId = SceneManager.GetActiveScene().buildIndex;
 
-                        SceneManager.LoadScene(sceneId);
-                    }
-                }
-                break;
+        // Space on the win screen loads the next scene in build order; after the last scene it
+        // wraps to the first. Space on the lose screen reloads the current scene to retry.
+        if (mGameState == gameState.win)
+            sceneId = (sceneId + 1) % SceneManager.sceneCountInBuildSettings;
 
-            case gameState.lose:
-                {
-                    if (Input.GetKeyDown(KeyCode.Space))
-                    {
-                        Scene scene = SceneManager.GetActiveScene();
-                        int sceneId = scene.buildIndex;
-
-                        // Space on the lose screen reloads the current scene to retry.
-                        SceneManager.LoadScene(sceneId);
-                    }
-                }
-                break;
-
-            case gameState.playing:
-                break;
-        }
+        SceneManager.LoadScene(sceneId);
     }
 
     public void Win()
     {
-        Debug.Log("WIN !");
-        mGameState = gameState.win;
-        mPannelWin.SetActive(true);
+        EndLevel(gameState.win, mPannelWin, "WIN !");
     }
 
     public void Lose()
     {
-        Debug.Log("LOSE !");
-        mGameState = gameState.lose;
-        mPannelFail.SetActive(true);
+        EndLevel(gameState.lose, mPannelFail, "LOSE !");
+    }
+
+    // Logs the outcome, leaves the playing state, then shows the matching end panel.
+    private void EndLevel(gameState endState, GameObject panel, string message)
+    {
+        Debug.Log(message);
+        mGameState = endState;
+        panel.SetActive(true);
     }
 }
